The Smith chart display modes can only be reached under the misspelled prefix "Smitch", so anyone searching for or typing the Smith chart mode codes won't find them. Code should be able to use correctly spelled names for these four modes. Existing code that uses the old spelling must keep building and keep getting the same values, 0 to 3.

The four Smith chart mode codes are declared as SmitchChartModeCompressed, SmitchChartModeExpanded, SmitchChartModeInvCompressed and SmitchChartModeInvExpanded, with the values 0 to 3. The group sits directly under the ChartMode pair and belongs to the Smith chart display type. "Smitch" is a typo. It is not an abbreviation like Dcterm or Rdir. In practice, someone typing "Smith" in an editor gets no completion, and a text search for Smith chart settings misses the group entirely. The error is in public names, so the fix has to keep the old spelling working.

I want the correctly spelled SmithChartMode names to carry the literal values, and the Smitch names to become aliases defined as those constants. A const initialised from another const is still a compile-time constant. Any caller built against SmitchChartModeInvCompressed therefore still gets 2 copied in, exactly as today, and SmithChartModeInvCompressed gets the same 2. The existing summary about the Inv codes being 2 more than their plain counterparts moves to the new names, where it stays true. The aliases get their own short summary saying what they are.

I considered renaming outright, but that breaks any code using the old names, and the class exists to be read by name from other code. I also considered marking the old names with the Obsolete attribute. Every build that touches them would then start producing new warnings, and in projects that treat warnings as errors, failures. The task asks for the old names to keep working unchanged, so plain aliases are the quieter choice. A later deprecation can still be layered on top.

There is a second place to touch. The file header says groups are told apart only by name prefix. After this change one group answers to two prefixes, so the header needs a sentence naming SmithChartMode as the correct spelling and SmitchChartMode as an alias set with the same values. Otherwise the header would mislead anyone scanning prefixes. Nothing else changes: no other constant moves, and the class keeps its public constructor and non-static form. Existing uses such as ChartModeSweep, AvgSweep or BufferCountMax are untouched, and they still compile to the same numbers.

Take SmitchChartModeExpanded as an example. Today it is 1, and SmithChartModeExpanded does not exist. Afterwards both exist and both are 1. For the inverted expanded mode, both SmitchChartModeInvExpanded and SmithChartModeInvExpanded are 3. A test should pin each alias equal to its correctly spelled counterpart for all four modes. It should also pin that SmithChartModeInvCompressed minus SmithChartModeCompressed is 2, matching the comment.

@@ -5,6 +5,8 @@
  * au37xxxConstants.DomainFreq, and the compiler copies the number into the reading code, so a
  * changed value reaches only code rebuilt against this class. Groups are told apart only by name
  * prefix, and many share the same numbers, so a value from one group also looks valid in another.
+ * The Smith chart modes are the one group reachable under two prefixes: SmithChartMode is the
+ * correct spelling, and the older SmitchChartMode names remain as aliases with the same values.
  */
 namespace VS_driver
 {
@@ -436,10 +438,19 @@
         /// Four codes from 0 to 3. Each Inv code is 2 more than its plain counterpart: Compressed
         /// is 0 and InvCompressed is 2.
         /// </summary>
-        public const int SmitchChartModeCompressed = 0; 
-        public const int SmitchChartModeExpanded = 1; 
-        public const int SmitchChartModeInvCompressed = 2; 
-        public const int SmitchChartModeInvExpanded = 3; 
+        public const int SmithChartModeCompressed = 0; 
+        public const int SmithChartModeExpanded = 1; 
+        public const int SmithChartModeInvCompressed = 2; 
+        public const int SmithChartModeInvExpanded = 3; 
+
+        /// <summary>
+        /// Misspelled names kept so that code written against them still builds. Each one equals
+        /// its SmithChartMode counterpart, so SmitchChartModeInvCompressed is still 2.
+        /// </summary>
+        public const int SmitchChartModeCompressed = SmithChartModeCompressed; 
+        public const int SmitchChartModeExpanded = SmithChartModeExpanded; 
+        public const int SmitchChartModeInvCompressed = SmithChartModeInvCompressed; 
+        public const int SmitchChartModeInvExpanded = SmithChartModeInvExpanded; 
 
         /// <summary>
         /// Five codes from 0 to 4. DielectricUser is last.
